The welcome screen's middle accordion row repeats itself. Every color taken from the screen's view model spells out the same long binding path and source, and each divider line is described in full wherever it appears, although two of them are identical. A change to how dividers look or where provider colors come from has to be made in several spots, and a missed or mistyped one only shows up as a wrong color at run time. Have each rule stated once in this file, with the rendered row, its colors and its styles unchanged.

The row template takes several colors from the screen rather than from the row item. The row background, the right-hand subtitle text, the detail background and two of the dividers each build their own Binding with a path starting at BindingContext.ProviderProperties and with the screen as source. That is five copies of one rule, and only the last segment of the path and the target property really differ.

The dividers are the second repetition. The gray line at the top of the detail, the line above the child accordions and the line at the bottom of the row are each a BoxView with a HeightRequest of 1, a style from FindStyle and FillAndExpand as horizontal option. The gray one differs only in its style key, AccordianLineGray, and in having no color binding. The other two agree in everything: both use AccordianLine and both bind their color to NestedListViewAccordianLineColor.

The cost is in maintenance, not in behavior. The path is a plain string, so the compiler does not check it; a slip in one copy builds cleanly and simply leaves that element without its provider color. The comment above the bottom divider says it uses the same screen-level line color as the child divider, yet nothing in the code ties the two together. They match only because the same text is written twice.

I want one private method that binds a given property of a given element to a named provider color, one that makes a divider for a given style key, and a third that combines them for the provider-colored divider. The first owns the path prefix and the source, the second owns the line's size and layout, and the third owns the pairing of AccordianLine with its color name. Each call then says only what is particular to that spot.

A single divider method with an optional color name would also work, but it would need a branch for the gray line, which has no color binding here and takes its look from its style. Two small methods keep that distinction visible in the name. Putting the color into the style is no better: it comes from the screen's view model, so a style entry would need its own route to that source, which is a larger change than removing repetition.

I also consider folding in the labels, since one with a style and a bound text appears near the subtitle. I leave that alone. The saving per label is a line at most, and the right-hand subtitle needs its color binding on top anyway, so such a method would mostly hide simple code. The color bindings and the dividers are where the same decision is really repeated.

Take the right-hand subtitle as an example. Today its text color is bound with the path BindingContext.ProviderProperties.MiddleAccordianHeaderSubTitleRightTextColor and the screen as source. Under the new code the call passes MiddleAccordianHeaderSubTitleRightTextColor, the prefix including its trailing dot is put in front, and the Binding gets exactly the same path and the same source. If the view model holds red there, the text is red in both cases, and if it later reports a different color, the binding responds as it does now.

Take the dividers next, with NestedListViewAccordianLineColor set to blue. Today the child divider and the bottom divider are both one unit high, styled with AccordianLine and blue, while the gray line has no color binding and follows AccordianLineGray. The new code gives the same three lines. The style is still assigned before the color binding is set, so the bound color keeps its place over anything the style may say about Color.

Order matters a little in two other respects, and I keep both. The lines join their parents at the same points: the gray line goes into the detail before the repeater, the child divider goes into the child section before its repeater, and the bottom line is the last thing added to the container. The style lookups also happen in the same sequence, so a missing key would fail at the same stage of building the row. Each call returns a new BoxView, which is necessary because a view can have only one parent and the child and bottom dividers sit in different layouts.

The constructor's comment needs a small correction. It speaks of the source: this bindings in the row template, and after the change that source is written in one method outside the template. I reword it to talk about the color bindings in the row template, which stays true. The comments beside the row background and the subtitle color explain where the color comes from, not how the binding is spelled, so they still hold as they are.

Nothing public moves. CollectionScreen creates the screen with new WelcomeScreen(), and the constructor keeps its signature and still assigns a new WelcomeScreenViewModel. The new methods are private, but the class is partial, so their names are in scope for its other parts; I should check that none of those already has a member with the same name and parameters. The header template also styles its lines with AccordianLineGray and AccordionLine's counterpart key AccordianLine, so it could probably use the same methods later, but that is a separate step.

A test should pin down what the row looks like, not how it is assembled. With a view model whose provider colors are all distinct, it can build a row and check that the container, the detail and the right-hand subtitle each take their own color, that both provider-colored dividers share one, and that the gray line takes none from the view model. It is also worth checking that all three lines have a height request of 1 and that the child and bottom dividers are separate instances. Changing the line color on the view model, if it raises change notifications, should then update both dividers together.

@@ -23,9 +23,43 @@
         public WelcomeScreen()
         {
             InitializeComponent();
-            // Each WelcomeScreen creates its own view model here, and the source: this bindings in
-            // the row template read ProviderProperties from it.
+            // Each WelcomeScreen creates its own view model here, and the color bindings in the
+            // row template read ProviderProperties from it.
             BindingContext = new WelcomeScreenViewModel();
+        }
+
+        /// <summary>
+        /// Binds a color property to the named entry of ProviderProperties. The source is this
+        /// screen, not the row item, so the color is the same for every row.
+        /// </summary>
+        private void BindProviderColor(BindableObject target, BindableProperty property, string colorName)
+        {
+            target.SetBinding(property,
+                new Binding("BindingContext.ProviderProperties." + colorName, source: this));
+        }
+
+        /// <summary>
+        /// Builds a one-unit-high divider that takes its look from the given style.
+        /// </summary>
+        private BoxView CreateLine(string styleKey)
+        {
+            return new BoxView
+            {
+                HeightRequest = 1d,
+                Style = FindStyle(styleKey),
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+        }
+
+        /// <summary>
+        /// Builds a divider whose color follows the screen-level line color. Each call returns a
+        /// new view, because a view can have only one parent.
+        /// </summary>
+        private BoxView CreateProviderColorLine()
+        {
+            var line = CreateLine("AccordianLine");
+            BindProviderColor(line, BoxView.ColorProperty, "NestedListViewAccordianLineColor");
+            return line;
         }
 
         /// <summary>
@@ -56,8 +90,7 @@
             };
             // The source is this screen, not the row item, so the background color comes from the
             // screen's view model and is the same for every row.
-            container.SetBinding(VisualElement.BackgroundColorProperty,
-                new Binding("BindingContext.ProviderProperties.NestedListMiddleAccordianBackgroundColor", source: this));
+            BindProviderColor(container, VisualElement.BackgroundColorProperty, "NestedListMiddleAccordianBackgroundColor");
 
             var emptyLabel = new Label
             {
@@ -138,8 +171,7 @@
             subTitleRightLabel.SetBinding(Label.TextProperty, "ListSubtitleRight");
             // Like the backgrounds, the right-hand text color is bound to the screen's view model
             // rather than to the row item.
-            subTitleRightLabel.SetBinding(Label.TextColorProperty,
-                new Binding("BindingContext.ProviderProperties.MiddleAccordianHeaderSubTitleRightTextColor", source: this));
+            BindProviderColor(subTitleRightLabel, Label.TextColorProperty, "MiddleAccordianHeaderSubTitleRightTextColor");
             Grid.SetColumn(subTitleRightLabel, 1);
             subTitleGrid.Children.Add(subTitleRightLabel);
 
@@ -156,16 +188,9 @@
                 Padding = new Thickness(0d, 0d, 0d, 15d)
             };
             detail.SetBinding(Element.ClassIdProperty, new Binding("Id", stringFormat: "S-{0}"));
-            detail.SetBinding(VisualElement.BackgroundColorProperty,
-                new Binding("BindingContext.ProviderProperties.NestedListMiddleAccordianDetailBackgroundColor", source: this));
-
-            var grayLine = new BoxView
-            {
-                HeightRequest = 1d,
-                Style = FindStyle("AccordianLineGray"),
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            detail.Children.Add(grayLine);
+            BindProviderColor(detail, VisualElement.BackgroundColorProperty, "NestedListMiddleAccordianDetailBackgroundColor");
+
+            detail.Children.Add(CreateLine("AccordianLineGray"));
 
             var detailRepeater = new RepeaterView<AccordianDetail>();
             // Each entry in the row's ListData becomes one view built by
@@ -186,15 +211,7 @@
             // this row's detail.
             childSection.SetBinding(VisualElement.IsVisibleProperty, "HasChildRecords");
 
-            var childLine = new BoxView
-            {
-                HeightRequest = 1d,
-                Style = FindStyle("AccordianLine"),
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            childLine.SetBinding(BoxView.ColorProperty,
-                new Binding("BindingContext.ProviderProperties.NestedListViewAccordianLineColor", source: this));
-            childSection.Children.Add(childLine);
+            childSection.Children.Add(CreateProviderColorLine());
 
             var childRepeater = new RepeaterView<AccordianHeader>();
             childRepeater.SetBinding(RepeaterView<AccordianHeader>.ItemsSourceProperty, "ChildAccordian");
@@ -207,15 +224,7 @@
 
             // The bottom divider sits outside the detail, so it shows whether the row is expanded
             // or collapsed, and it uses the same screen-level line color as the child divider.
-            var bottomLine = new BoxView
-            {
-                HeightRequest = 1d,
-                Style = FindStyle("AccordianLine"),
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            bottomLine.SetBinding(BoxView.ColorProperty,
-                new Binding("BindingContext.ProviderProperties.NestedListViewAccordianLineColor", source: this));
-            container.Children.Add(bottomLine);
+            container.Children.Add(CreateProviderColorLine());
 
             cell.View = container;
             return cell;
